After a cell in an editable combo column has been edited, its handling of typed text stays active on the grid's shared combo box editor. An ordinary combo column in the same grid can then have its choice treated as new typed text: a stray entry is added to its list and the cell value is overwritten with a string. Each further edit leaves another leftover behind. The typed-text handling should apply only to the editable cell being edited, and only while that edit lasts. Typing a new value into an editable column must keep working as today.

InitializeEditingControl attaches comboBox_Validating to the grid's editing control each time an edit begins, and nothing beside it ever takes the handler off. That would be fine if each edit had its own control, but DataGridView keeps its editing control and hands the same one to the next cell whose edit type matches. A handler attached for one cell is therefore still there when a different cell is edited, and every new edit attaches one more.

For the editable columns alone this mostly stays hidden. The first handler to run adds the typed text to cbCtrl.Items, and the remaining ones find it there and do nothing. The harm appears when a plain DataGridViewComboBoxColumn sits in the same grid, because it uses the same type of editing control. The leftover handler resolves its target through TheGrid.CurrentCell, so it acts on whatever cell is current, including one that never asked for this behaviour.

Take a plain column whose items are the integers 1, 2 and 3, edited after an editable cell. The user picks 2, so cbCtrl.Text is the string "2". Items.IndexOf("2") gives -1, because a string does not equal an integer, so the present code appends "2" to the control's and the column's items and assigns the string "2" to the current cell. With a data-bound plain column the same lookup fails for the bound objects, and Items.Add throws because a bound list cannot be modified. Once the handler goes away with the edit that attached it, neither path is reached: the plain column keeps 1, 2 and 3, and this code no longer writes to its cell.

The natural counterpart to InitializeEditingControl is DetachEditingControl, which the grid calls on the cell when editing ends. I override it and unsubscribe there. The order matters: the base method is what moves focus away from the editor when the user goes to another cell, so Validating can fire inside that call. Unsubscribing first would lose newly typed text in exactly that case. I therefore fetch the control before calling base, since the grid may no longer expose it afterwards, and unsubscribe once base returns. A finally block does this, so an exception raised during validation cannot leave the handler behind. If there is no grid or no editor, the local stays null and base reports the misuse in its own way.

I considered leaving the subscription alone and having the handler check whether the current cell is a DataGridViewComboEditBoxCell. That would protect plain columns, but handlers would still pile up, and each one is an instance delegate that keeps its cell alive for as long as the editor lives, even after its row is deleted. Ending the subscription with the edit removes the cause instead of filtering the effect.

With the hook limited to one edit, the handler can also stop guessing its target. The cell that subscribed is the cell being edited, so I use this.OwningColumn and this.Value in place of the lookup through CurrentCell. The two changes depend on each other: with leftover handlers still attached, writing through this could put text into a previously edited cell. The stock form declares two such columns, 单位 and 品牌, and they probably share a grid, so moving from one to the other is the everyday case where this matters.

For a new value in an editable column the result is unchanged. Typing "箱" into a cell whose list lacks it still adds "箱" to the control's and column's items and stores it in that cell. Blank text is still ignored, and the IndexOf comparison stays as it is.

A test should host a grid with one editable and one plain integer column, edit the first, then pick 2 in the second, and check that the plain column still has three items. Another should type an unlisted value and leave by moving to another cell inside the grid, and then by focusing a control outside it, expecting the value to be kept both times. The first of those two pins down the order inside DetachEditingControl.

@@ -2,8 +2,9 @@
  * Makes a WinForms DataGridView combo box column accept typed text with suggestions, and keeps any
  * unlisted value by adding it to the item lists. The column sets the custom cell as its template,
  * so cells created for the column use that type. When editing starts, the cell turns the hosted
- * ComboBox into a free-text dropdown and hooks its Validating event. On validation, typed text not
- * in the list is added to the control's and column's items and stored in the current cell.
+ * ComboBox into a free-text dropdown and hooks its Validating event; when editing ends the hook is
+ * taken off again, because the grid reuses the control for other cells. On validation, typed text
+ * not in the list is added to the control's and column's items and stored in the edited cell.
  * Formatting likewise adds a non-blank unlisted value to the cell and column items before base
  * formatting runs.
  */
@@ -58,10 +59,37 @@
                 CB_Editing.DropDownStyle = ComboBoxStyle.DropDown;//设置成可编辑的ComboBox模式(可手动编辑)
                 CB_Editing.AutoCompleteMode = AutoCompleteMode.Suggest;//拉下或输入可自动填充使用
                 // Validating runs when focus leaves the editor, which is where new typed text gets
-                // added to the items.
+                // added to the items. The hook lasts for this edit only: DetachEditingControl
+                // takes it off again.
                 CB_Editing.Validating += new System.ComponentModel.CancelEventHandler(comboBox_Validating);
             }
         }// end InitializeEditingControl
+
+        /// <summary>
+        /// 编辑结束时取消控件的Validating事件，避免影响其他单元格
+        /// </summary>
+        public override void DetachEditingControl()
+        {
+            // Fetched before the base call, after which the grid may no longer expose the control.
+            ComboBox CB_Editing = null;
+            if (this.DataGridView != null)
+            {
+                CB_Editing = this.DataGridView.EditingControl as ComboBox;
+            }
+            try
+            {
+                // The base call can move focus out of the editor and so raise Validating, which
+                // means the hook has to stay in place until it returns.
+                base.DetachEditingControl();
+            }
+            finally
+            {
+                if (CB_Editing != null)
+                {
+                    CB_Editing.Validating -= new System.ComponentModel.CancelEventHandler(comboBox_Validating);
+                }
+            }
+        }// end DetachEditingControl
 
         /// <summary>
         /// 对值转成Formatted时进行处理，当val不包含在comboBox中时进行Add操作
@@ -99,7 +127,7 @@
         private void comboBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             System.Windows.Forms.DataGridViewComboBoxEditingControl cbCtrl = (System.Windows.Forms.DataGridViewComboBoxEditingControl)sender;
-            System.Windows.Forms.DataGridView TheGrid = cbCtrl.EditingControlDataGridView;
+            // The hook exists only while this cell is being edited, so "this" is the edited cell.
             // Text holds whatever the user typed, whether or not it matches an item.
             string newValue = cbCtrl.Text; //new value entered by user
             if ((newValue != null) && !String.Equals(newValue.Trim(), String.Empty))
@@ -107,15 +135,12 @@
                 if (cbCtrl.Items.IndexOf(newValue) == -1)
                 {
                     #region 更新Cell对应列的下拉框项
-                    System.Windows.Forms.DataGridViewComboBoxColumn CurColumn;
-                    // The column is found through the current cell, so this relies on the edited
-                    // cell being the current one.
-                    CurColumn = (System.Windows.Forms.DataGridViewComboBoxColumn)TheGrid.Columns[TheGrid.CurrentCell.ColumnIndex];
+                    DataGridViewComboBoxColumn CurColumn = (DataGridViewComboBoxColumn)this.OwningColumn;
                     cbCtrl.Items.Add(newValue);
                     CurColumn.Items.Add(newValue);
                     // Storing the typed string as the cell value makes the new entry the cell's
                     // value.
-                    TheGrid.CurrentCell.Value = newValue;//add and set
+                    this.Value = newValue;//add and set
                     #endregion
                 }// end if(newValue)
             }// end if
